The date range filter gives poor feedback when its dates are wrong. Message goes stale when a whole From or To selection is replaced, only one date is named when both are invalid, and a reversed range is reported without its dates. Converting the filter with an impossible date fails without saying which date is at fault, and can leave the model half updated. Message should follow replaced selections, name both invalid dates and show the dates of a reversed range. A failed conversion should name the date, keep its exception type and leave an existing model untouched.

The view model has two ways to tell someone that a date range is wrong: the Message property while the range is being edited, and whatever exception escapes from ToDataTransferObject when the range is turned into a model. Both are weaker than they should be. The first can be out of date or vague, and the second says nothing about which of the two dates is the problem. I treat them as one job, because the user's question is the same in both cases: which date do I have to fix?

The stale Message comes from where the handler is attached. The getters of From and To subscribe TimeRangeChangedHandler only on the default instance they create themselves, while the setters just store the value and raise the property change. The comment in the From getter even says so. A replaced selection is therefore never watched, and the old one, if something still holds it, keeps triggering checks for a range it no longer belongs to. If Message reads "invalid timeRange" and a correct From is assigned, the text stays there until the other selection happens to change.

I let each setter detach the handler from the old selection, attach it to the new one and then run the check at once. Attaching alone is not enough, since a selection that is already complete when assigned may never raise another change. Calling the handler from the setter with made-up arguments would work but reads badly, so the check moves into its own method, UpdateMessage, and both the handler and the setters call it. The property change for From or To still goes out first, as it does today.

Null needs a little care. The setters accept null today, and the getter then builds a fresh default on the next read, so the setter has to guard both the detach and the attach. After assigning null, the check reads the property, gets the default selection with its handler already attached, and judges that. Assigning the same instance again detaches and reattaches it, so it does not end up subscribed twice.

In the check itself, an invalid From returns before To is looked at. With both selections at 31 February, the present lines give "FromDate is not valid", and only after From is repaired does "ToDate is not valid" appear. I put a case for both in front, giving "FromDate and ToDate are not valid". The two existing single-date texts stay word for word, and so does the clearing of Message at the start of each run, so bound controls see the same sequence as before for those cases.

For a reversed range the dates are already at hand as DateTime values, so the message may as well show them. With From at 5 March 2024 and To at 1 March 2024, the present text is just "invalid timeRange"; the new one, under German date settings, is "invalid timeRange: FromDate 05.03.2024 is after ToDate 01.03.2024". I use the short date format of the current culture because this is text for the person at the screen. Equal dates still give no message, because the comparison stays strictly greater.

The conversion has a second flaw besides its unhelpful failure. It writes IsEnabled and StartDate before it converts To. If From is 1 March 2024 and To is 31 February 2024, the exception arrives when the model already carries the new start next to the old end. I convert both selections into locals first and only then assign, so a failure leaves an existing Model exactly as it was. The null checks around the two assignments go, since the getters always supply a selection.

For the exception I considered calling IsValid up front and throwing when it returns false. I decide against it, because IsValid may be stricter than the conversion, and then a filter that converts today would start to fail. Instead a small helper runs the conversion and catches only ArgumentOutOfRangeException, which is what DateTime throws for an impossible day and so probably what arrives here. It throws the same type again with a text naming FromDate or ToDate, and keeps the first exception as the inner one. Any caller that catches this type continues to work, and any other exception passes through unchanged.

A reversed range still converts without an exception, exactly as now. Refusing it would be a new rule for callers rather than a better report of an existing failure, and Message already covers it during editing. The widening to 00:00:00 and 23:59:59 also stays, now computed from the locals.

Tests should pin down a few things: assigning a From later than To sets Message at once, later changes to that assigned selection update it, and changes to the detached one do not. Two invalid dates should produce the combined text. For the conversion, an invalid To with a valid From should throw ArgumentOutOfRangeException whose message begins with ToDate, and IsEnabled, StartDate and EndDate of the existing model should equal their earlier values afterwards. A valid one-day range should still span the whole day.

@@ -1,8 +1,9 @@
 /*
  * Edits an export date range as two day/month/year selections and converts it to a DateFilter
  * spanning From's day at 00:00:00 to To's day at 23:59:59. Both selections are created lazily with
- * fixed defaults and report their changes to TimeRangeChangedHandler, which keeps Message set to
- * the first problem found. SetTimeRangeCommand fills both selections with preset ranges.
+ * fixed defaults. These and any selections assigned later report their changes to
+ * TimeRangeChangedHandler, which keeps Message describing what is wrong with the range.
+ * SetTimeRangeCommand fills both selections with preset ranges.
  */
 using CytaNex.Commands.BaseCommands.Export.Filter.Date;
 using System;
@@ -37,15 +38,21 @@
             {
                 if (mFrom == null)
                 {
-                    // This is the default start when no model date has been loaded. The handler is
-                    // attached only to this getter-created instance, so a selection assigned
-                    // through the setter does not update Message.
+                    // This is the default start when no model date has been loaded.
                     mFrom = new SimpleDateSelectionVM() { Day = 1, Year = 1970, Month = 1 };
                     mFrom.PropertyChanged += TimeRangeChangedHandler;
                 }
                 return mFrom;
             }
-            set { mFrom = value; ThrowPropertyChangedEvent("From"); }
+            set
+            {
+                // The handler moves to the new selection, so Message follows the one in use.
+                if (mFrom != null) { mFrom.PropertyChanged -= TimeRangeChangedHandler; }
+                mFrom = value;
+                if (mFrom != null) { mFrom.PropertyChanged += TimeRangeChangedHandler; }
+                ThrowPropertyChangedEvent("From");
+                UpdateMessage();
+            }
         }
 
         /// <summary>
@@ -54,17 +61,31 @@
         /// between. Each run clears Message first, so the last run decides.
         /// </summary>
         private void TimeRangeChangedHandler(object pSender, System.ComponentModel.PropertyChangedEventArgs pE)
+        {
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Checks the current range and describes its problem in Message, which is empty for a
+        /// valid range.
+        /// </summary>
+        private void UpdateMessage()
         {
             Message = "";
             if (From == null || To == null) return;
             // IsValid is checked before ToDataTransferObject because building a DateTime from an
             // impossible day, such as 31.2, throws.
+            if (!From.IsValid() && !To.IsValid()) { Message = "FromDate and ToDate are not valid"; return; }
             if (!From.IsValid()) { Message = "FromDate is not valid"; return; }
             if (!To.IsValid()) { Message = "ToDate is not valid"; return; }
             DateTime from = From.ToDataTransferObject();
             DateTime to = To.ToDataTransferObject();
             // Equal dates are valid, since the exported range spans whole days.
-            if (from.Date > to.Date) { Message = "invalid timeRange"; return; }
+            if (from.Date > to.Date)
+            {
+                Message = string.Format("invalid timeRange: FromDate {0:d} is after ToDate {1:d}", from, to);
+                return;
+            }
         }
 
         private string mMessage;
@@ -84,7 +105,14 @@
                 }
                 return mTo;
             }
-            set { mTo = value; ThrowPropertyChangedEvent("To"); }
+            set
+            {
+                if (mTo != null) { mTo.PropertyChanged -= TimeRangeChangedHandler; }
+                mTo = value;
+                if (mTo != null) { mTo.PropertyChanged += TimeRangeChangedHandler; }
+                ThrowPropertyChangedEvent("To");
+                UpdateMessage();
+            }
         }
 
         private RelayCommand mSetTimeRangeCommand;
@@ -148,14 +176,34 @@
         public CytaNex.Commands.BaseCommands.Export.Filter.Date.DateFilter ToDataTransferObject()
         {
             if (Model == null) { Model = new CytaNex.Commands.BaseCommands.Export.Filter.Date.DateFilter(); }
+            // Both dates are converted before the model is written, so an impossible date leaves
+            // the model as it was.
+            DateTime start = ConvertSelection(From, "FromDate");
+            DateTime end = ConvertSelection(To, "ToDate");
             // IsEnabled is written from FilterEnabled here, since the base class only reads it.
             Model.IsEnabled = FilterEnabled;
             // Start and end are widened to whole days: a From and To on the same day yield
             // 00:00:00 to 23:59:59 of that day.
-            if (From != null) { Model.StartDate = From.ToDataTransferObject(); Model.StartDate = new DateTime(Model.StartDate.Year, Model.StartDate.Month, Model.StartDate.Day, 0,0,0); }
-            if(To!= null) { Model.EndDate = To.ToDataTransferObject(); Model.EndDate = new DateTime(Model.EndDate.Year, Model.EndDate.Month, Model.EndDate.Day, 23, 59, 59); }
+            Model.StartDate = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
+            Model.EndDate = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
             return Model;
 
+        }
+
+        /// <summary>
+        /// Converts one selection. For an impossible date the exception names the selection and
+        /// keeps its type.
+        /// </summary>
+        private DateTime ConvertSelection(SimpleDateSelectionVM pSelection, string pName)
+        {
+            try
+            {
+                return pSelection.ToDataTransferObject();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(pName + " is not valid, the date filter cannot be created", ex);
+            }
         }
     }
 }
